In `updateConfiguration`, the BIDI_BOOL and BIDI_INT branches of the response-type switch repeat the same lookup almost line for line. Each finds the BidiValue whose trimmed text equals a formatted key, takes its parent Option and reads that Option's `attr`. The two copies should become one shared lookup. The keys, the chosen options and the failure behaviour for an unmatched value must stay exactly as they are.

Inside the switch on `Responsetype`, the BIDI_BOOL case builds a key such as `BOOL(TRUE)` and the BIDI_INT case builds one such as `INT(7)`. After that, both cases run the same three steps. They call `feature.Descendants("BidiValue").Where(item => item.Value.Trim() == key).First()`, take `.Parent`, and read `Attribute("attr").Value` into `sAttrvalue`. Only the key differs. Each case also declares its own `ret` and `parent` locals, and the BIDI_BOOL case carries a comment explaining the parent-of-BidiValue rule. The switch is harder to read than it should be, and a change to how an option is resolved from a BidiValue would have to be made twice.

I plan to move the lookup into a private static helper next to the public methods. It takes the feature and the key and returns the Option's `attr`. Each of the two cases then keeps only the line that builds its key, which is the part that really differs, plus one call. The helper keeps `Where(...).First()` on purpose. When no BidiValue matches, it still throws `InvalidOperationException`. The inner catch still logs "Failed to apply " with the feature's attr, and the loop moves on to the next feature. Switching to `FirstOrDefault` would turn that into a null dereference or would need a new branch, and neither is wanted. The method is private and static, so nothing the program calls changes. `updateConfiguration(string)` and `updatePDL` keep their signatures.

I thought about folding BIDI_STRING into the same helper, but its rules really are different. It compares with `ToLower()` on both sides, and when nothing matches it falls back to the feature's first Option instead of throwing. Adding a case flag and a fallback mode to the helper would make it more complicated than the duplication it replaces. So BIDI_STRING stays as it is.

The examples behave the same before and after. A reply value of `true` on a BIDI_BOOL feature produces the key `BOOL(TRUE)`. The helper finds the BidiValue whose trimmed text is `BOOL(TRUE)` and returns its parent Option's attr, which is then sent as the property value. A BIDI_INT reply of `007` goes through `int.Parse` first, so the key is still `INT(7)` and resolves to the same option as before. A BIDI_INT reply of `abc` still throws inside `int.Parse` before the helper is called. A BIDI_BOOL reply of `maybe` produces `BOOL(MAYBE)`, matches nothing, and `First()` throws inside the helper exactly as it did inline. In both failure cases `attrname` has already been set, so the logged message is unchanged.

A test should feed a mapping with BOOL and INT BidiValues, including values padded with whitespace. It should check that `true`, `false`, `7` and `007` each resolve to the same Option attr as before. It should also check that an unmatched value still ends in the per-feature error log rather than an empty value being applied. The explanatory comments move with the code: the upper-casing and parsing notes stay at the key-building lines, and the parent-Option rule moves to the helper's summary.

@@ -117,12 +117,8 @@
                                     case "BIDI_BOOL":
                                         {
                                             // The value is upper-cased to match the mapping's
-                                            // format: a reply of "true" looks for BOOL(TRUE). The
-                                            // option is the BidiValue's parent.
-                                            string searchstr = "BOOL(" + v.ToUpper() + ")";
-                                            XElement ret = feature.Descendants("BidiValue").Where(item => item.Value.Trim() == searchstr).First();
-                                            XElement parent = ret.Parent;
-                                            sAttrvalue = parent.Attribute("attr").Value;
+                                            // format: a reply of "true" looks for BOOL(TRUE).
+                                            sAttrvalue = GetOptionForBidiValue(feature, "BOOL(" + v.ToUpper() + ")");
                                             break;
                                         }
                                     case "BIDI_INT":
@@ -130,10 +126,7 @@
                                             // Parsing makes the key canonical: "007" becomes
                                             // INT(7). A value that is not a number throws and is
                                             // caught for this feature.
-                                            string searchstr1 = "INT(" + int.Parse(v).ToString() + ")";
-                                            XElement ret = feature.Descendants("BidiValue").Where(item => item.Value.Trim() == searchstr1).First();
-                                            XElement parent = ret.Parent;
-                                            sAttrvalue = parent.Attribute("attr").Value;
+                                            sAttrvalue = GetOptionForBidiValue(feature, "INT(" + int.Parse(v).ToString() + ")");
                                             break;
                                         }
                                     case "BIDI_STRING":
@@ -211,6 +204,18 @@
         }
 
         /// <summary>
+        /// Finds the BidiValue under the feature whose trimmed text equals the given key and
+        /// returns the attr of its parent Option. `First` throws when nothing matches, so the
+        /// caller's catch logs and skips the feature.
+        /// </summary>
+        private static string GetOptionForBidiValue(XElement feature, string bidiValue)
+        {
+            XElement ret = feature.Descendants("BidiValue").Where(item => item.Value.Trim() == bidiValue).First();
+            XElement parent = ret.Parent;
+            return parent.Attribute("attr").Value;
+        }
+
+        /// <summary>
         /// Passes the queue, PDL and force flag to the command generator with no checks of its own.
         /// </summary>
         public void updatePDL(string queuename, string pdl, bool force)
